After a connection test, the table list for an Oracle DbTime store is hard to use and sometimes wrong. The user's own tables are mixed with everyone else's in server order. Several Oracle-maintained schemas and recycle bin leftovers appear. Logging in as SYSTEM hides that user's own tables, and an application schema such as APEXSALES vanishes.

With OS authentication, a leftover user name still shortens table names. Own tables should come first, sorted and without owner, then other application schemas. Names should be shortened only for the real session user, including after OS authentication is toggled.

The list offered after a connection test decides which table the archiver is pointed at, so a bare name in it must mean what Oracle will take it to mean. Today the handler clears the list, drops names starting with one of six lower-case prefixes, passes the rest through StripOwnerPrefix and adds them in the order the server returned. Filtering, shortening and ordering are really one question: whose table is this, seen from the session that will use it. The present code never asks that directly.

The filter is the first weak spot. It runs on the whole string before the current user is considered, so the configured user has no influence on it. If DbUser is "system", then "SYSTEM.TREND" begins with "system." and disappears, although it is that user's own table. Working as SYSTEM may be unwise, but hiding the tables of the account that was just tested only confuses.

The "apex" entry has no dot, and the comment beside it says as much. It is meant for the schemas Oracle Application Express installs, which are named with an underscore, such as APEX_040200. As written it also swallows "APEXSALES.ORDERS", and even an unqualified name that merely begins with those letters. I require the underscore and look only at the owner part, so those two cases come back and the installed schemas stay hidden.

The other entries cover only system, sys, ctxsys, mdsys and xdb. Oracle databases commonly carry more maintained accounts, such as WMSYS, OUTLN, DBSNMP and ORDDATA, and their tables are noise here. I keep the five owners and add the usual others in a case-insensitive set. Dropped tables waiting in the recycle bin have names starting with "BIN$", and nobody should record into one, so those go whoever owns them.

The shortening has a subtler fault. StripOwnerPrefix removes the DbUser prefix without looking at UseOsAuthentication. With OS authentication the session belongs to the operating system account, and a DbUser left from earlier says nothing about it. If DbUser is still "app", "APP.DATA" is offered as "DATA", which Oracle would look up in the schema of the OS account. The same method also calls ToLower on DbUser directly, so a null user throws as soon as a name reaches it.

I considered deriving the OS session's owner from the domain and account name. Oracle's prefix for such accounts is a server parameter, so any guess could shorten the wrong names. Leaving every qualified name qualified is always correct, only longer. GetSessionOwner therefore returns null under OS authentication and DbUser otherwise, and a null owner matches no qualified table.

To make the rules readable I split each listed name once, at the first dot, into owner and table. A small private class, ListedTable, holds the parts and answers whether the table lies in the session's schema and how it is displayed. Adding more prefixes to the old array would have been smaller, but it could not express "hidden unless it is yours", and the sort needs the same ownership answer again. An unqualified name has a null owner and counts as reachable bare, because that is how it would be resolved.

For a concrete case, take DbUser "app" without OS authentication and the names "SYS.DUAL", "OTHER.DATA", "APEXSALES.ORDERS", "APP.ZONES", "APP.BIN$x", "APP.DATA" and "WMSYS.WM$VERSIONS". The present lines give "OTHER.DATA", "ZONES", "BIN$x", "DATA", "WMSYS.WM$VERSIONS". The new lines give "DATA", "ZONES", "APEXSALES.ORDERS", "OTHER.DATA". With OS authentication on and the same DbUser, the new result is "APEXSALES.ORDERS", "APP.DATA", "APP.ZONES", "OTHER.DATA", all of them qualified.

For DbUser "system" and the names "SYSTEM.TREND" and "APP.DATA", the present lines offer only "APP.DATA". The new ones offer "TREND" and then "APP.DATA". The ownership check comes before the maintained-schema check, and that order is the whole point. The recycle bin check comes before both, since a dropped table is useless even to its owner.

Toggling OS authentication changes the session owner, so a list already on screen would immediately be worded for the wrong account. I keep the raw names from the last successful listing and rebuild the list from them when the choice really changes. OnOsAuthenticationChanged compares the stored setting with the control before copying it. This matters because iomax assigns the control from that same setting: if the control raises its event then, the values are equal and nothing is rebuilt. The kept names remain those of the last test, so seeing what the other account can access still takes a new one.

The kept names belong to one configuration. SetControlValue passes whatever object it gets to iomax, so the same control can probably be handed a second configuration. When the instance differs I forget the names, so a later toggle cannot reword one database's tables with another's user. I do not empty the visible list there, because loading has never done so and a user may still be looking at it.

Some limits are deliberate. A changed user name takes effect on the list at the next test, since these lines offer no hook for typing. A table name already chosen is not rewritten on a toggle, because silently altering the target of a recording would be worse than leaving it for the user to judge. Whether clearing the items leaves the typed text in place depends on the table control; the connection test already clears them the same way, but it deserves a check on toggling too. Splitting at the first dot means a quoted Oracle user name containing a dot is no longer recognised as own, which I accept as very rare.

Comparison is ordinal and ignores case, for both owners and sorting, so the result does not depend on the workstation's culture. Display keeps the server's casing. I do not merge names differing only in case, since Oracle can hold "Data" and "DATA" as separate quoted tables. Null entries are still dropped, before anything is split. StripOwnerPrefix is private and its one use sits in the filling code I replace, so nothing outside should miss it.

Tests should pin the first example in full, order included, and the SYSTEM case. They should check that "APEX_040200.T" stays hidden while "APEXSALES.T" is offered, and that a null DbUser yields qualified names instead of an exception. They should also list names for "app", switch OS authentication on and expect "APP.DATA", then switch it off and expect "DATA" again. A last one loads a second configuration and toggles, expecting the list not to be rebuilt from the first one's names.

@@ -4,8 +4,9 @@
  * connection control, but address handling, port, database name, OS authentication and the table
  * settings are loaded only when DbExtra holds Oracle settings. iomay writes values back according
  * to whether the address handling is Ez or Tns. The diagnose provider is requested once, in the
- * constructor, and supplies the OS user domain. A connection test lists the server's tables, minus
- * those under a fixed set of owner prefixes, with the current user's own prefix removed.
+ * constructor, and supplies the OS user domain. A connection test lists the server's tables: those
+ * of the session user first and without owner, then those of other owners. Tables in schemas that
+ * Oracle maintains and dropped tables in the recycle bin are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     #pragma warning restore 0169, 0649
     private DBTimeLevelConfiguration configuration;
     private ibahx timeTableCtrl;
+    // Schemas that Oracle creates and maintains. Their tables are offered only to their own user.
+    private static readonly HashSet<string> MaintainedOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "SYS", "SYSTEM", "CTXSYS", "MDSYS", "XDB",
+        "APPQOSSYS", "AUDSYS", "DBSNMP", "DVSYS", "EXFSYS",
+        "FLOWS_FILES", "GSMADMIN_INTERNAL", "LBACSYS", "OJVMSYS", "OLAPSYS",
+        "ORDDATA", "ORDSYS", "OUTLN", "SYSMAN", "WMSYS"
+    };
+    // Application Express puts its version into the owner, as in APEX_040200. The underscore keeps
+    // an application schema such as APEXSALES out of the match.
+    private const string ApexOwnerPrefix = "APEX_";
+    // Oracle renames a dropped table to BIN$... while it waits in the recycle bin.
+    private const string RecycleBinPrefix = "BIN$";
+    // Names as the server returned them in the last successful listing, or null before one.
+    private string[] listedTableNames;
     public ibahc()
     {
         this.ibaa();
@@ -38,6 +54,9 @@
         var config = data as DBTimeLevelConfiguration;
         if (config != null && config.DbType == DBType.Oracle && config.StoreType == DataStoreType.DbTime)
         {
+            // A listing belongs to the configuration it was read for.
+            if (!ReferenceEquals(this.configuration, config))
+                this.listedTableNames = null;
             this.configuration = config;
             this.connectionCtrl.DBUser = this.configuration.DbUser;
             this.connectionCtrl.DBPassword = this.configuration.DbPassword;
@@ -98,7 +117,7 @@
     }
     private void OnTestConnection(object sender, EventArgs e)
     {
-        // Syncing first means the connect arguments and StripOwnerPrefix use the user now typed.
+        // Syncing first means the connect arguments and the table list use the user now typed.
         this.iomay();
         try
         {
@@ -116,19 +135,10 @@
                 }
                 else if (tablesList?.TableNames != null)
                 {
-                    this.timeTableCtrl.ibaa.Clear();
-                    // Prefixes are compared against the lower-cased name. "apex" has no dot, so
-                    // any name beginning with those letters matches.
-                    var ignoreList = new[] { "system.", "apex", "sys.", "ctxsys.", "mdsys.", "xdb." };
-                    bool IsUserTable(string tableOwnerName)
-                    {
-                        // Null names are dropped. For example, "SYS.DUAL" lowers to "sys.dual",
-                        // starts with "sys." and is excluded, while "APP.DATA" is kept.
-                        return tableOwnerName != null && !ignoreList.Any(o => tableOwnerName.ToLower().StartsWith(o));
-                    }
-                    // Filtering runs before stripping, so the owner checks still see the full
-                    // owner-qualified names.
-                    this.timeTableCtrl.ibaa.AddRange(tablesList.TableNames.Where(IsUserTable).Select(this.StripOwnerPrefix).ToArray());
+                    // The unfiltered names are kept, so the list can be rebuilt when the session
+                    // user changes.
+                    this.listedTableNames = tablesList.TableNames.ToArray();
+                    this.FillTableList();
                     if (tablesList.ServerVersion == null)
                     {
                         MessageBox.Show(this, qualelia.Client.ClientResources.ibaei, this.connectionCtrl.TestConnectionButtonLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -166,7 +176,13 @@
         // nothing for other DbExtra types.
         DbOracleConfiguration oracleConfig = this.configuration.DbExtra as DbOracleConfiguration;
         if (oracleConfig != null)
+        {
+            bool changed = oracleConfig.UseOsAuthentication != this.connectionCtrl.UseOsAuthentication;
             oracleConfig.UseOsAuthentication = this.connectionCtrl.UseOsAuthentication;
+            // Another session user means other names may be shown without their owner.
+            if (changed)
+                this.FillTableList();
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -175,14 +191,69 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Compares without case. With DbUser "app", "APP.DATA" becomes "DATA", while "OTHER.DATA" is
-    /// returned unchanged.
+    /// Offers the tables of the last listing, the session user's own first. With DbUser "app",
+    /// "APP.DATA" is shown as "DATA", while "OTHER.DATA" follows unchanged.
     /// </summary>
-    private string StripOwnerPrefix(string tableName)
-    {
-        if (!tableName.ToLower().StartsWith(this.configuration.DbUser.ToLower() + "."))
-            return tableName;
-        // Length + 1 skips the user name and its dot, and the rest keeps its original case.
-        return tableName.Substring(this.configuration.DbUser.Length + 1);
+    private void FillTableList()
+    {
+        if (this.listedTableNames == null)
+            return;
+        string sessionOwner = this.GetSessionOwner();
+        string[] names = this.listedTableNames
+            .Where(name => name != null)
+            .Select(name => new ListedTable(name))
+            .Where(table => IsOfferedTable(table, sessionOwner))
+            .OrderBy(table => table.IsInSchemaOf(sessionOwner) ? 0 : 1)
+            .ThenBy(table => table.GetDisplayName(sessionOwner), StringComparer.OrdinalIgnoreCase)
+            .Select(table => table.GetDisplayName(sessionOwner))
+            .ToArray();
+        this.timeTableCtrl.ibaa.Clear();
+        this.timeTableCtrl.ibaa.AddRange(names);
+    }
+    /// <summary>
+    /// The owner whose tables the session reaches without a prefix. With OS authentication the
+    /// server picks the user, so DbUser does not count and the result is null.
+    /// </summary>
+    private string GetSessionOwner()
+    {
+        var oracleConfig = this.configuration.DbExtra as DbOracleConfiguration;
+        if (oracleConfig != null && oracleConfig.UseOsAuthentication)
+            return null;
+        return this.configuration.DbUser;
+    }
+    private static bool IsOfferedTable(ListedTable table, string sessionOwner)
+    {
+        if (table.Name.StartsWith(RecycleBinPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Own tables are offered even when the session user is a maintained one such as SYSTEM.
+        if (table.IsInSchemaOf(sessionOwner))
+            return true;
+        return !MaintainedOwners.Contains(table.Owner)
+            && !table.Owner.StartsWith(ApexOwnerPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// A table name from the server, split at its first dot. Owner is null if the name has none.
+    /// </summary>
+    private sealed class ListedTable
+    {
+        private readonly string fullName;
+        public ListedTable(string fullName)
+        {
+            this.fullName = fullName;
+            int dot = fullName.IndexOf('.');
+            this.Owner = dot > 0 ? fullName.Substring(0, dot) : null;
+            this.Name = dot > 0 ? fullName.Substring(dot + 1) : fullName;
+        }
+        public string Owner { get; }
+        public string Name { get; }
+        public bool IsInSchemaOf(string sessionOwner)
+        {
+            // A name without an owner is resolved in the session's own schema.
+            return this.Owner == null || String.Equals(this.Owner, sessionOwner, StringComparison.OrdinalIgnoreCase);
+        }
+        public string GetDisplayName(string sessionOwner)
+        {
+            return this.IsInSchemaOf(sessionOwner) ? this.Name : this.fullName;
+        }
     }
 }
